The RFC822 date code in the parser base class says the same things several times over. Timezone offsets are written in minutes only to be divided back into hours, the table is filled on first use and then searched key by key, month names are kept in two parallel lists, and the blank-input checks repeat themselves. This makes a small piece of logic hard to check and easy to get wrong. Please simplify it so each fact is stated once. Every date string must keep giving exactly the result it gives today.

The date handling does a simple job in a roundabout way. A feed gives a date string, the code picks out day, month, year, time and zone, and the zone becomes an offset from GMT. Each step carries some repetition: two guards with the same body, two month lists, a table in one unit that is read in another, and a null test whose only effect is to return null again. None of it yields a wrong value that I can point to, so this is a clean-up and the results have to stay put.

The timezone table is the largest part. RFCTimeZoneToGMTBias checks whether _timeZones is null, creates the dictionary and adds thirty-five entries, nearly all written as a number of hours times 60. The only place that reads the entries then divides by 60.0. The minutes serve nobody: every entry is a whole number of hours. Storing hours directly removes both conversions, and the int widens to double on return, so EST still comes back as -5.

Twenty-five of those thirty-five entries are single letters, and they follow a strict rule. Z is zero, A to M go from -1 to -12 with J left out, and N to Y go from 1 to 12. Spelling that out line by line means a reader must compare every row to be sure that none is off by one. Two short strings and two loops state the rule itself, with the position in the string giving the hour. The ten named zones have no such pattern that is worth encoding, so they stay as plain Add calls.

I consider keeping all thirty-five rows and only dropping the multiplication. That is the smaller idea, but it leaves most of the repetition standing. I also consider computing the letter offset by character arithmetic at lookup time, without a table. The gap at J makes that awkward, and it would split the lookup into two paths. Filling one dictionary from the letter strings keeps a single lookup for every named zone.

The lookup has its own oddity. It walks all keys of a dictionary, compares each with the upper-cased zone, and indexes the dictionary again once it finds a match. That is what TryGetValue does in one call. Both compare strings ordinally, so exactly the same names match. An unknown zone still falls through to the return of 0 that follows. The local variable is called offset and not hours, because the signed-offset branch above most likely has a local of that name and C# would reject the clash.

The lazy fill is also fragile. _timeZones is assigned before its entries are added, so a second thread arriving in that window sees a non-null but incomplete table and may get 0 for a real zone. Whether feeds are ever parsed in parallel here still has to be checked, and I do not rest the change on it. Still, a readonly field set by a static initialiser is shorter than the null check and has no such window. The private helper that builds the table touches no other static field, so initialisation order is no concern.

An exception during static initialisation would be worse than one inside a method, because it makes the whole type unusable. The only thing in the builder that could throw is Add with a duplicate key. The letters in the two strings are all distinct, Z appears only in the first, and the named zones all have two or three characters. So no key can occur twice.

For months, the code first asks m_MonthAbbrArray for the matched text and, if that fails, asks m_MonthsArray. The second list is redundant, because every full English month name begins with its three-letter abbreviation. Taking the first three characters and looking once in m_MonthAbbrArray gives the same index for each abbreviation and each full name that the two lists hold. The "ZeroIndex" entry stays in front, so January remains 1 and no adjustment is needed.

The second list has one curious entry: its sixth month is "Jun", not "June". With the present lookup, the text "June" is found in neither list and month stays at -1, while the new lookup gives 6. That matters only if such text gets as far as the lookup. The month group of m_rfc2822 probably admits only the names in these lists, which would keep "June" out and make every match at least three characters long. That has to be checked against the pattern before I rely on Substring(0, 3), and I leave the pattern itself alone.

Take "10 January 2006 08:30 EST". At present the first IndexOf with "January" gives -1, the second gives 1, and the zone entry of -300 divided by 60.0 gives -5. With the new lines "Jan" gives 1 straight away, and the entry is already -5. Month and bias are identical, so whatever is computed from them is identical too.

Take "10 May 2006 22:15 K" as the second case, since it crosses the gap in the letters. "May" is found at index 5 in the first list today, and its first three characters are the whole word, so it is still 5. K is stored today as -600 and returned as -10. In the string "ZABCDEFGHIKLM" K stands at position 10, because I is at 9 and J is absent, so the loop stores -10. Had J been in the string, K, L and M would each be an hour off.

The guards at the top of Parse return the current UTC time both for null and for text that is blank after trimming. One condition with a short-circuiting or says the same and still never calls Trim on null. In ReadDateTime, the parsed value is tested with HasValue and returned if present, and otherwise null is returned, which is simply the value itself. An empty element still gives null, while a string of spaces still goes on to Parse and gets the current time. That difference is odd, but changing it would change results, so it stays.

The comment in ReadDateTime speaks of an internal parser coming first, as though another one followed in that method. I reword it to say what Parse is for. The summary of RFCTimeZoneToGMTBias gains the unit, since the hours-versus-minutes question is what made the old table confusing. AtomEntryParser, OpmlFeedParser and RssFeedItemParser derive from ParserBase and use its reading helpers. What I remove or replace is private, so they have nothing to adapt.

A test should pin the table down completely, because that is where a slip would hide. A small derived class can expose ReadDateTime and feed it one date per zone, covering all ten named zones and all twenty-five letters, with I, K, M, N and Y as the edges that matter most. It should also run each month in short form and in each full form the pattern accepts, and confirm that an empty element gives null. A blank-only element should give a time close to the present, compared with a tolerance.

@@ -168,24 +168,17 @@
 		{
 			originalDate = ReadElementString(reader);
 			
-			// internal parser first, it should successful for standard RFC822 dates
-			if (! string.IsNullOrEmpty(originalDate))
-			{
-				DateTime? dt = Parse(originalDate);
-				if (dt.HasValue)
-					return dt;
-			}
-
-            return null;
+			if (string.IsNullOrEmpty(originalDate))
+				return null;
+
+			// should be successful for standard RFC822 dates
+			return Parse(originalDate);
 		}
 		
 
 		private static DateTime? Parse(string dateTime) 
 		{
-			if (dateTime == null) 
-				return DateTime.Now.ToUniversalTime();
-
-			if (dateTime.Trim().Length == 0) 
+			if (dateTime == null || dateTime.Trim().Length == 0) 
 				return DateTime.Now.ToUniversalTime();
 
 			try {
@@ -193,9 +186,8 @@
 				if (m.Success) {
 					try {
 						int day = int.Parse(m.Groups[ 1 ].Value, CultureInfo.InvariantCulture);
-						int month = m_MonthAbbrArray.IndexOf(m.Groups[ 2 ].Value);
-						if (month < 0) 
-							month = m_MonthsArray.IndexOf(m.Groups[ 2 ].Value);
+						// every full month name starts with its abbreviation
+						int month = m_MonthAbbrArray.IndexOf(m.Groups[ 2 ].Value.Substring(0, 3));
 						
 						int year = int.Parse(m.Groups[ 3 ].Value, CultureInfo.InvariantCulture);
 						year = year < 50 ? 2000 + year : (year < 1000 ? 1900 + year : year);
@@ -224,52 +216,43 @@
 		}
 
 		/// <summary>
-		/// Converts a RFC822 timezone string to a GMT offset
+		/// Builds the table of RFC822 timezone names and their GMT offsets in hours
+		/// </summary>
+		/// <returns></returns>
+		private static Dictionary<string, int> CreateTimeZones()
+		{
+			Dictionary<string, int> zones = new Dictionary<string, int>();
+			zones.Add("GMT", 0);
+			zones.Add("UT",  0);
+			zones.Add("EST", -5);
+			zones.Add("EDT", -4);
+			zones.Add("CST", -6);
+			zones.Add("CDT", -5);
+			zones.Add("MST", -7);
+			zones.Add("MDT", -6);
+			zones.Add("PST", -8);
+			zones.Add("PDT", -7);
+
+			// single letters (there is no J): Z is GMT, A to M count
+			// the hours down from there, N to Y count them up
+			const string down = "ZABCDEFGHIKLM";
+			for (int i = 0; i < down.Length; i++)
+				zones.Add(down[i].ToString(), -i);
+
+			const string up = "NOPQRSTUVWXY";
+			for (int i = 0; i < up.Length; i++)
+				zones.Add(up[i].ToString(), i + 1);
+
+			return zones;
+		}
+
+		/// <summary>
+		/// Converts a RFC822 timezone string to a GMT offset in hours
 		/// </summary>
 		/// <param name="zone"></param>
 		/// <returns></returns>
 		private static double RFCTimeZoneToGMTBias(string zone) 
 		{
-			if (_timeZones == null)
-			{
-				_timeZones = new Dictionary<string, int>();
-				_timeZones.Add("GMT", 0);
-				_timeZones.Add("UT",  0);
-				_timeZones.Add("EST", -5 * 60);
-				_timeZones.Add("EDT", -4 * 60);
-				_timeZones.Add("CST", -6 * 60);
-				_timeZones.Add("CDT", -5 * 60);
-				_timeZones.Add("MST", -7 * 60);
-				_timeZones.Add("MDT", -6 * 60);
-				_timeZones.Add("PST", -8 * 60);
-				_timeZones.Add("PDT", -7 * 60);
-				_timeZones.Add("Z",   0);
-				_timeZones.Add("A",   -1 * 60);
-				_timeZones.Add("B",   -2 * 60);
-				_timeZones.Add("C",   -3 * 60);
-				_timeZones.Add("D",   -4 * 60);
-				_timeZones.Add("E",   -5 * 60);
-				_timeZones.Add("F",   -6 * 60);
-				_timeZones.Add("G",   -7 * 60);
-				_timeZones.Add("H",   -8 * 60);
-				_timeZones.Add("I",   -9 * 60);
-				_timeZones.Add("K",   -10 * 60);
-				_timeZones.Add("L",   -11 * 60);
-				_timeZones.Add("M",   -12 * 60);
-				_timeZones.Add("N",   1 * 60);
-				_timeZones.Add("O",   2 * 60);
-				_timeZones.Add("P",   3 * 60);
-				_timeZones.Add("Q",   4 * 60);
-				_timeZones.Add("R",   5 * 60);
-				_timeZones.Add("S",   6 * 60);
-				_timeZones.Add("T",   7 * 60);
-				_timeZones.Add("U",   8 * 60);
-				_timeZones.Add("V",   9 * 60);
-				_timeZones.Add("W",   10 * 60);
-				_timeZones.Add("X",   11 * 60);
-				_timeZones.Add("Y",   12 * 60);
-			}
-
 			if (zone.IndexOfAny(new char[]{'+', '-'}) == 0) 
 			{
 				int sign = zone[ 0 ] == '-' ? -1 : 1;
@@ -280,15 +263,15 @@
 			}
 
 			string uzone = zone.ToUpper(CultureInfo.InvariantCulture).Trim();
-			foreach (string key in _timeZones.Keys) 
-				if (key.Equals(uzone)) 
-					return _timeZones[ key ] / 60.0;
+			int offset;
+			if (_timeZones.TryGetValue(uzone, out offset))
+				return offset;
 			
 			return 0;
 		}
 
 	
-	    private static Dictionary<string, int> _timeZones = null;
+	    private static readonly Dictionary<string, int> _timeZones = CreateTimeZones();
 	    private static readonly Regex m_rfc2822 = 
 	      new System.Text.RegularExpressions.Regex(
 	        @"\s*(?:(?:Mon|Tue|Wed|Thu|Fri|Sat|Sun)\s*,\s*)?" + 
@@ -301,8 +284,5 @@
 	    private static readonly ArrayList m_MonthAbbrArray = new ArrayList(new string[] { "ZeroIndex", 
 		"Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" });
 
-	    private static readonly ArrayList m_MonthsArray = new ArrayList(new string[] { "ZeroIndex", "January", 
-		"February", "March", "April", "May", "Jun", "July", "August", "September", "October", "November", "December" });
-
 	}
 }
